The system report returned by GetSystemReportData describes the computer, database, instrument configuration, client and instrument server. It says nothing about what the system was doing when the report was taken, or about its operational statistics. Whoever reads a report afterwards cannot tell whether a method was running, and can no longer look it up. Please include both in the report, under the keys "systemstatus" and "operationalstatistics". The five existing parts must keep their keys and content. If either new part cannot be read, the rest of the report must still arrive, and the failure must be logged like the others.

GetSystemReportData builds a dictionary of named text parts. Each part comes from a private helper that hands back its text and, through an out parameter, an error message. The dictionary ends with "instrumentServerInfo", and the comment above the first helper call speaks of five keys. These parts describe how the installation is set up: none of them records a run state, a method name or any usage figures. A report taken in the middle of a method therefore looks much like one taken while the system is idle, apart from whatever the server text happens to contain.

The need comes from when a report is read. Configuration can usually be looked up again later, but the run state at the moment of the report is gone soon afterwards. Operational statistics also move on as the instrument is used, so it makes sense to capture both in the same call as the rest. A caller could fetch them separately and attach them, but every caller would then repeat that work, and the values would come from a different moment than the report.

I follow the pattern already there: one helper per part, with an empty string and a message when it fails. GetCurrentStatusInformation produces the status text and GetOperationalStatisticsInformation produces the statistics. I considered putting both in one part, but then a failure in the statistics call would also cost the reader the run state. Separate parts keep the two failures independent, just as the existing parts are.

For the status text I read the state service, run service and instrument service directly, and do not go through GetCurrentSystemStatus. That method probably depends on the curve handler for the run start time, so it would fail when start-up stopped early, which is just when a report is most useful. The direct route needs only the session, as the other helpers do. The price is that the run start time is not in the report, and I accept that.

The status part is six labelled lines joined with Environment.NewLine: state, method, block, scouting index, controlled shutdown and database availability. Take an idle system with no method name, no block name, scouting index 0, no controlled shutdown and an available database. Under the present lines the dictionary has five entries and a lookup of "systemstatus" finds nothing. Under the new lines it has seven, and that entry reads "State: Idle", "Method: ", "Block: ", "Scouting index: 0", "Controlled shutdown: False" and "Database available: True", each on its own line. A null name gives the same empty label, because string concatenation treats null as empty.

The second example is a failure. Suppose the statistics call throws with the message "timeout" and everything else succeeds. The new helper catches it, so "operationalstatistics" is present with an empty string and "systemstatus" still carries its six lines. The logged entry is "Unable to get System Report data : timeout". For this to work, both new messages have to be in the condition that decides whether to log and also in the text that gets logged. Extending only the text would leave a lone statistics failure silent, because the condition would still be false.

Inside the status helper, the text is assigned only after every value has been read. If the block name can be read but the method name cannot, the part is empty and the message is logged. I prefer that to a half-filled status whose missing lines a reader might take for an idle system. The database line uses the mDatabaseAvailability field and makes no fresh check, so the report does not add a database round trip for it. The label therefore means the last known availability.

Existing keys stay exactly as they are, including the mixed case of "instrumentServerInfo". The new parts are added after the old ones and their error messages are joined after the old messages, so an error entry caused only by an existing part keeps its present text. What a caller does notice is two more entries in the dictionary and a few more service calls per report. Code that looks parts up by key is unaffected, while code that loops over all entries will show the new ones. The factory creates this class with just the plugin, and nothing about construction changes.

Two comments would become false: the one that promises five keys, and the one in GetComputerInformation that counts four helpers below it. I correct both counts. I also give GetSystemReportData a summary that lists the keys, because a caller has no other way to learn them from the signature, which is a plain string dictionary.

Tests should pin the seven keys for a healthy session, and the six status lines for both an idle system and a running method. They should also cover each new part failing alone, checking that the other six parts keep their text, the failed one is an empty string, and exactly one entry is logged containing the exception message. A last case should make an old part and a new part fail together and check that the old message comes first.

@@ -957,6 +957,11 @@
 
         #region System report  
 
+        /// <summary>
+        /// Gets the parts of the system report by key: computerinfo, databaseinfo, systemicinfo,
+        /// clientinfo, instrumentServerInfo, systemstatus and operationalstatistics. A part that
+        /// could not be read is an empty string.
+        /// </summary>
         public IDictionary<string, string> GetSystemReportData()
         {
             var data = new Dictionary<string, string>();
@@ -970,9 +975,11 @@
                 string systemICInfoErrorMessage = string.Empty;
                 string clientInfoErrorMessage = string.Empty;
                 string instrumentserverInfoErrorMessage = string.Empty;
+                string statusInfoErrorMessage = string.Empty;
+                string statisticsErrorMessage = string.Empty;
 
                 // Each helper catches its own exception and returns an empty string with the
-                // message, so one failing part still leaves all five keys in the result.
+                // message, so one failing part still leaves all seven keys in the result.
                 var computerInfo = this.GetComputerInformation(out computerInfoErrorMessage);
                 data.Add("computerinfo", computerInfo);
                 var databaseInfo = this.DatabaseInformation(out databaseErrorMessage);
@@ -983,14 +990,19 @@
                 data.Add("clientinfo", clientInfo);
                 var instrumemntServerInfo = this.GetInstrumemntServerInformation(sysName, out instrumentserverInfoErrorMessage);
                 data.Add("instrumentServerInfo", instrumemntServerInfo);
+                var statusInfo = this.GetCurrentStatusInformation(out statusInfoErrorMessage);
+                data.Add("systemstatus", statusInfo);
+                var statisticsInfo = this.GetOperationalStatisticsInformation(out statisticsErrorMessage);
+                data.Add("operationalstatistics", statisticsInfo);
 
                 if (!string.IsNullOrEmpty(computerInfoErrorMessage) || !string.IsNullOrEmpty(databaseErrorMessage) || !string.IsNullOrEmpty(systemICInfoErrorMessage)
-                    || !string.IsNullOrEmpty(clientInfoErrorMessage) || !string.IsNullOrEmpty(instrumentserverInfoErrorMessage))
+                    || !string.IsNullOrEmpty(clientInfoErrorMessage) || !string.IsNullOrEmpty(instrumentserverInfoErrorMessage)
+                    || !string.IsNullOrEmpty(statusInfoErrorMessage) || !string.IsNullOrEmpty(statisticsErrorMessage))
                 {
                     // All non-empty messages are joined without separators and logged as one
                     // entry.
                     string errorMessage = "Unable to get System Report data : " + computerInfoErrorMessage + databaseErrorMessage + systemICInfoErrorMessage
-                        + clientInfoErrorMessage + instrumentserverInfoErrorMessage;
+                        + clientInfoErrorMessage + instrumentserverInfoErrorMessage + statusInfoErrorMessage + statisticsErrorMessage;
                     this.Logger.LogErrorToUNICORNLog(errorMessage);
                 }
             }
@@ -1009,7 +1021,7 @@
             try
             {
                 // Returns the system information XML as text, or an empty string with the
-                // exception message in errorMessage; the four helpers below follow the same
+                // exception message in errorMessage; the six helpers below follow the same
                 // pattern.
                 info = this.Session.GetConfigurationService().GetSystemInformation().OuterXml.ToString();
             }
@@ -1081,6 +1093,49 @@
                 errorMessage = exc.Message;
             }
             return instrumentServerInfo;
+        }
+
+        private string GetCurrentStatusInformation(out string errorMessage)
+        {
+            string statusInfo = string.Empty;
+            errorMessage = string.Empty;
+            try
+            {
+                // Read directly from the services instead of through GetCurrentSystemStatus, so
+                // the report needs only the session and not the curve handler.
+                DateTimeOffset utcTime;
+                var instrumentStateService = this.Session.GetInstrumentStateService();
+                var statusLines = new List<string>
+                {
+                    "State: " + instrumentStateService.GetSystemState(out utcTime),
+                    "Method: " + this.Session.GetRunService().GetCurrentMethodName(),
+                    "Block: " + instrumentStateService.BlockName,
+                    "Scouting index: " + instrumentStateService.GetScoutingIndex(out utcTime),
+                    "Controlled shutdown: " + this.Session.GetInstrumentService().IsControlledShutDown,
+                    "Database available: " + mDatabaseAvailability
+                };
+                statusInfo = string.Join(Environment.NewLine, statusLines);
+            }
+            catch (Exception exc)
+            {
+                errorMessage = exc.Message;
+            }
+            return statusInfo;
+        }
+
+        private string GetOperationalStatisticsInformation(out string errorMessage)
+        {
+            string statisticsInfo = string.Empty;
+            errorMessage = string.Empty;
+            try
+            {
+                statisticsInfo = this.Session.GetInstrumentService().GetOperationalStatistics();
+            }
+            catch (Exception exc)
+            {
+                errorMessage = exc.Message;
+            }
+            return statisticsInfo;
         }
         #endregion
 
